The code that reads the current WCF request and response repeats itself. The methods behind D and E are the same routine written twice, apart from which address they take from the template match. K walks to that template match by its own third route, and G and H each spell out the path to the outgoing response. A change in how the current operation is reached has to be repeated in each place, and the copies can drift apart. Each lookup should exist once, with callers getting the same values, nulls and exceptions as today.

I start with D and E. D returns GetBaseUri() and E returns GetFullUri(), and the two private methods match almost line for line. Each declares a UriTemplateMatch, a WebOperationContext and a string, takes UriTemplateMatch from the incoming request, enters a try, checks for null, reads an AbsoluteUri and swallows whatever goes wrong. The only difference in behaviour is one property: BaseUri in the first, RequestUri in the second.

That duplication already shows a small cost. GetBaseUri has a comment explaining that the match is read outside the try, so a missing WebOperationContext throws instead of giving null. GetFullUri behaves the same way but says nothing about it. Someone reading only the second method could move that line into the try as a harmless tidy-up, and D and E would then disagree about what happens outside a request.

K is the third reader of the same object. It takes WebOperationContext.Current into a local and then goes through IncomingRequest.UriTemplateMatch to QueryParameters, this time with the dereference inside the try. So K deliberately answers null where D and E throw. That difference is part of what callers get today, so it has to survive, and any shared piece must leave the choice of swallowing to whoever calls it.

On the response side, G returns WebOperationContext.Current.OutgoingResponse, and the getter and setter of H both write out that same chain again before reaching ContentType. F already returns WebOperationContext.Current, so the class has a name for the starting point and then does not use it. I make G go through F, and H go through G. These are plain property reads, so the objects reached are the same.

For the addresses I want one method that holds the null check, the try and the catch, with the varying part passed in. A Func from UriTemplateMatch to Uri fits, because the variation is exactly which Uri is picked. D passes match.BaseUri and E passes match.RequestUri. A boolean parameter would also work, but a call with a bare true or false says nothing at the property, whereas the lambda names the address it wants.

Handing over an already selected Uri would be simpler to look at, but it would be wrong. The null check on the match has to come before the property is read, and the property read has to sit inside the try. With the lambda, selectUri(uriMatch) runs after the check and inside the try, so a failure while picking the address, or a null address whose AbsoluteUri is then read, still ends in null.

The step from the current operation to its template match becomes a one-line method, GetUriMatch, with no error handling of its own. GetMatchedUri calls it before its try, which keeps the throwing behaviour of D and E. K calls it inside its try, which keeps K's null. I write that contract in a comment next to GetUriMatch, since it is the one thing a later reader could easily get wrong, and the remark about being outside the try now covers both addresses.

Take a request whose base address ends in /svc and whose own address ends in /svc/item?id=7. Under the present lines D gives the absolute form of the address ending in /svc, E gives the one ending in /svc/item?id=7, and K("id") gives "7". Under the new lines D selects BaseUri and E selects RequestUri from the same match, both read AbsoluteUri, and K indexes the same QueryParameters, so the three results are identical. K("page") finds no such parameter and gives null both ways.

Now take a thread with no current operation. Today D and E dereference a null context outside the try and throw a NullReferenceException, while K does its dereference inside the try and returns null. Afterwards the null comes from F inside GetUriMatch, the same exception type leaves it, D and E let it through and K catches it. G and H throw a NullReferenceException in that situation too, before and after. If there is an operation but no template matched, D, E and K all give null, as they do now.

One detail in K does shift. Reading WebOperationContext.Current happens before the try today and happens inside it afterwards. The property answers null when there is no operation instead of throwing, so I expect no caller to see a difference, and null is already what K promises for any failure. With the early return in place the parameterValue local has no job left, so the fall-through simply returns null, and the closing comment about null meaning "not supplied" stays true.

The comments need care as well. The two remarks inside the old methods, that one address is what the template was matched against and the other includes the query string, describe D and E more than they describe a shared helper, so they belong in the summaries of those properties. F's summary should say that the class reaches the operation through it and that it can be null. K's comment should mention both null cases, because both dereferences now happen behind a single call. The names, types and accessibility of D, E, F, G, H and K do not move, and the two methods I replace are private, so nothing outside the class can depend on them. Func and Uri come from System, so no new import is needed.

A test should pin the split in error behaviour first, since that is what this kind of merging most easily breaks: with no current operation, D and E throw and K returns null. Next it should check, within a hosted operation, that D lacks the query string and E has it, that K finds a supplied parameter and gives null for an absent one, and that a value set through H can be read back through G.ContentType. Those cases should pass equally against the present lines.

@@ -37,21 +37,23 @@
         /// </summary>
         internal static string C { get { return HostingEnvironment.ApplicationPhysicalPath; } }
         /// <summary>
-        /// The Base Uri of the request without the query
+        /// The Base Uri of the request without the query. This is the address the template was
+        /// matched against.
         /// </summary>
-        internal static string D { get { return GetBaseUri(); } }
+        internal static string D { get { return GetMatchedUri(match => match.BaseUri); } }
         /// <summary>
-        /// The entire Uri of the request
+        /// The entire Uri of the request. Unlike D, this includes the query string.
         /// </summary>
-        internal static string E { get { return GetFullUri(); } }
+        internal static string E { get { return GetMatchedUri(match => match.RequestUri); } }
         /// <summary>
-        /// Current WebOperationContext
+        /// Current WebOperationContext, or null outside an operation. Everything in this class that
+        /// needs the current operation reaches it through here.
         /// </summary>
         internal static WebOperationContext F { get { return WebOperationContext.Current; } }
         /// <summary>
         /// Current Response
         /// </summary>
-        internal static OutgoingWebResponseContext G { get { return WebOperationContext.Current.OutgoingResponse; } }
+        internal static OutgoingWebResponseContext G { get { return F.OutgoingResponse; } }
         /// <summary>
         /// The ContentType of the response
         /// </summary>
@@ -59,8 +61,8 @@
         {
             // This reads and writes the outgoing response of the current WCF operation, so it only
             // works on a thread that is serving a request.
-            get { return WebOperationContext.Current.OutgoingResponse.ContentType; }
-            set { WebOperationContext.Current.OutgoingResponse.ContentType = value; }
+            get { return G.ContentType; }
+            set { G.ContentType = value; }
         }
         /// <summary>
         /// The response stream
@@ -81,18 +83,16 @@
         /// </summary>
         internal static string K(string parameterName)
         {
-            WebOperationContext webOpContext = WebOperationContext.Current;
-            string parameterValue = null;
-
             try
             {
-                // UriTemplateMatch is null when no template matched. The dereference sits inside
-                // the try, so that case yields null instead of throwing.
-                NameValueCollection queryParameters = webOpContext.IncomingRequest.UriTemplateMatch.QueryParameters;
+                // The match is null when no template matched, and GetUriMatch throws when there is
+                // no current WebOperationContext. Both happen inside the try, so either case yields
+                // null instead of throwing.
+                NameValueCollection queryParameters = GetUriMatch().QueryParameters;
                 if (queryParameters != null)
                 {
                     //if we find the parameter ignoring case lets return it
-                    parameterValue = queryParameters[parameterName];
+                    return queryParameters[parameterName];
                 }
             }
             catch  //lets be open minded and not get spin over bad input
@@ -101,7 +101,7 @@
 
             // This is null for no match, a missing parameter or any exception. Callers must treat
             // null as "not supplied".
-            return parameterValue;
+            return null;
         }
         /// <summary>
         /// Writes a string to the stream with the UTF8 encoding
@@ -132,22 +132,23 @@
         internal void L(Stream itemStream) { itemStream.CopyTo(this._stream); }
         
         #region private
-        private static string GetBaseUri()
+        /// <summary>
+        /// Reads one address of the current template match. The result is null when no template
+        /// matched or the address cannot be read.
+        /// </summary>
+        /// <param name="selectUri">Picks the address from the match</param>
+        private static string GetMatchedUri(Func<UriTemplateMatch, Uri> selectUri)
         {
-            UriTemplateMatch uriMatch = null;
-            WebOperationContext webOpContext = WebOperationContext.Current;
             string uri = null;
 
             // This is outside the try, so with no current WebOperationContext it throws instead of
             // returning null.
-            uriMatch = webOpContext.IncomingRequest.UriTemplateMatch;
+            UriTemplateMatch uriMatch = GetUriMatch();
             try
             {
                 if (uriMatch != null)
                 {
-                    // This is the address the template was matched against, without the query
-                    // string.
-                    uri = uriMatch.BaseUri.AbsoluteUri;
+                    uri = selectUri(uriMatch).AbsoluteUri;
                 }
             }
             catch //lets be open minded and not get spin over bad input
@@ -157,27 +158,11 @@
             return uri;
         }
 
-        private static string GetFullUri()
-        {
-            UriTemplateMatch uriMatch = null;
-            WebOperationContext webOpContext = WebOperationContext.Current;
-            string uri = null;
-
-            uriMatch = webOpContext.IncomingRequest.UriTemplateMatch;
-            try
-            {
-                if (uriMatch != null)
-                {
-                    // Unlike D, this includes the query string.
-                    uri = uriMatch.RequestUri.AbsoluteUri;
-                }
-            }
-            catch //lets be open minded and not get spin over bad input
-            {
-            }
-
-            return uri;
-        }
+        /// <summary>
+        /// The template match of the current request, or null when no template matched. With no
+        /// current WebOperationContext this throws, and each caller decides whether to swallow that.
+        /// </summary>
+        private static UriTemplateMatch GetUriMatch() { return F.IncomingRequest.UriTemplateMatch; }
         #endregion
     }
 }
